When a party member's condition is せきか or し, the sub-menu slot hides the race and class command names, so the player can no longer see which commands that member has until they recover. Some layouts would rather keep the names readable and show that they are unavailable. Please add an inspector option on the slot that keeps both names on screen in a dimmed colour, which should also be adjustable there. It must be off by default so existing scenes look as they do now, and the names must regain their own colours on recovery.

At the end of UpdateStatus the slot writes RaceCommand.CommandName and ClassCommand.CommandName into the two labels, then looks at the member's condition. If it is せきか or し, both label objects are deactivated; otherwise both are activated. So the slot has the right text in hand and then takes it off the screen. A player looking at a fallen member learns nothing about what that member will be able to do once revived, and nothing tells the designer of the menu that a different presentation is possible.

The need is for a second presentation, not a replacement. Hiding is deliberate enough to be described in the header comment, and scenes may be laid out around it, so I keep it as the default. I add a serialized bool, dimUnusableCommands, starting at false, and a serialized unusableCommandColor starting at mid grey. Both sit beside the label references, where someone setting up the slot already works. Scenes saved before these fields exist have no value for them, so Unity keeps the initialisers and those slots go on hiding the names.

The condition test itself does not change in meaning. I move it into a small private property, CanUseCommands, next to the other shorthand properties, because the new code asks the question twice: once to decide whether the names show and once to decide whether they are dimmed. The names show when the commands can be used or when dimming is chosen. They are dimmed only when they show and the commands cannot be used.

The awkward part is getting the normal colours back. The two labels may well have different colours set in the scene, so a single hard-coded normal colour would be wrong for at least one of them. Reading the colours in Start or Awake is the obvious alternative, but the slot is activated and deactivated as part of its work, and the menu above it is probably inactive at times too. UpdateStatus could then run before either of those, and I would be dimming without knowing what to restore.

So I read the colours at the moment they are about to be overwritten. A commandsDimmed flag records whether the dim colour is currently applied. Going from not dimmed to dimmed stores both label colours first; staying dimmed only reapplies the dim colour, so the grey can never be stored as if it were the normal one. Going back restores both and clears the flag. Reapplying while dimmed also means that an adjustment to the colour in the inspector during play shows at the next refresh.

Take a member in し, with a white race label and a yellow class label. Under the present lines both label objects are deactivated, whatever the colours. With the new lines and the option off, showNames is false, both are deactivated just the same, and SetCommandsDimmed receives false while the flag is false, so no colour is read or written. With the option on, showNames is true, both labels stay active, white and yellow are stored, and both labels turn to (0.5, 0.5, 0.5, 1). When that member's condition becomes neither せきか nor し, the next refresh puts white and yellow back.

Two transitions deserve care. If the slot is bound to another member while dimmed, the same refresh settles the matter: a healthy member restores the colours, and another fallen one keeps the dim colour without storing again. If someone switches the option off during play while the names are dimmed, the next refresh hides the labels and also restores their colours, so they are correct when they reappear. An empty party position hides the whole slot, according to the header comment, so any leftover dimming there is out of sight and is resolved when a member is next shown.

Callers need nothing new. I know that the sub-menu holds an array of these slots and that scene setup code adds them as components; neither has to pass anything, since the option lives in serialized fields. The header comment does need attention, because it says flatly that the names are hidden for these two conditions. I extend it to mention the dimmed alternative, so that it stays true for both settings.

A test should pin down both settings. With the option off, せきか and し each deactivate both labels and leave their colours alone. With it on, each keeps both labels active in the chosen colour. The most valuable case refreshes twice while dimmed and then recovers, with different starting colours on the two labels, since that is where a careless version would keep the grey or mix up the labels. One more case should switch the option off while dimmed and check that the labels are hidden and their stored colours are back.

@@ -2,7 +2,8 @@
  * Shows one party slot in the sub-menu: its status panel, player image, and the names of its race
  * and class commands. InitStatus binds the slot to a party index and resets the status panel, then
  * calls UpdateStatus. UpdateStatus hides the whole slot when that party position is empty. It also
- * hides the command names when the member's condition is せきか or し.
+ * hides the command names when the member's condition is せきか or し, or keeps them on screen in a
+ * dimmed colour when dimUnusableCommands is set.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private BattleParameterBase BattleParameter => RPGSceneManager.BattleManager.Party[partyNum].BattleParameter;
     public PlayerImages PlayerImages => RPGSceneManager.BattleManager.Party[partyNum].PlayerImages;
     public BattlePlayer BattlePlayer => RPGSceneManager.BattleManager.Party[partyNum];
+    private bool CanUseCommands =>
+        BattleParameter.Condition != Condition.せきか && BattleParameter.Condition != Condition.し;
 
     [SerializeField]
     BattleStatusItem statusItem;
@@ -26,6 +29,17 @@
     TextMeshProUGUI raceSkillText;
     [SerializeField]
     TextMeshProUGUI classSkillText;
+    [SerializeField]
+    [Tooltip("Show the command names in a dimmed colour instead of hiding them when they cannot be used.")]
+    bool dimUnusableCommands = false;
+    [SerializeField]
+    [Tooltip("Colour of the command names while they are dimmed.")]
+    Color unusableCommandColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The labels' own colours, valid only while commandsDimmed is true.
+    Color raceNormalColor;
+    Color classNormalColor;
+    bool commandsDimmed;
 
     public void InitStatus(int num, RPGSceneManager manager = null)
     {
@@ -60,16 +74,31 @@
         raceSkillText.text = BattleParameter.RaceCommand.CommandName;
         classSkillText.text = BattleParameter.ClassCommand.CommandName;
 
-        if (BattleParameter.Condition == Condition.せきか || BattleParameter.Condition == Condition.し)
+        bool showNames = CanUseCommands || dimUnusableCommands;
+        raceSkillText.gameObject.SetActive(showNames);
+        classSkillText.gameObject.SetActive(showNames);
+        SetCommandsDimmed(showNames && !CanUseCommands);
+    }
+
+    void SetCommandsDimmed(bool dimmed)
+    {
+        if (dimmed)
         {
-            raceSkillText.gameObject.SetActive(false);
-            classSkillText.gameObject.SetActive(false);
+            // Stored only on the first call, so the dimmed colour is never taken for the normal one.
+            if (!commandsDimmed)
+            {
+                raceNormalColor = raceSkillText.color;
+                classNormalColor = classSkillText.color;
+            }
+            raceSkillText.color = unusableCommandColor;
+            classSkillText.color = unusableCommandColor;
         }
-        else
+        else if (commandsDimmed)
         {
-            raceSkillText.gameObject.SetActive(true);
-            classSkillText.gameObject.SetActive(true);
+            raceSkillText.color = raceNormalColor;
+            classSkillText.color = classNormalColor;
         }
+        commandsDimmed = dimmed;
     }
 
     // Start is called before the first frame update
